The underwater dive teleport is unreliable. Going in and coming back both set the transform directly, and the code itself warns that a CharacterController can override that on its next move. A player driven by a controller, or with a Rigidbody, may not end up at the spawn point or back at the dock. The return also moves whatever object is assigned as the player, not the one that actually entered the trigger. The same object that dives should be the one brought back, and both teleports should work whether the player moves by controller, by physics, or by transform.

Right now the trigger does one thing when a collider tagged "Player" enters. It looks up the object tagged "SpawnPoint" and writes that object's position and rotation straight into `other.transform`. Then it starts the countdown. When `currentTime` reaches zero, `EndUnderwaterTimer` does the same kind of direct write. This time the target is `player.transform` and the values come from `returnPoint`. The comment above the first write already admits the weakness: a CharacterController can override a transform set this way on its next move. So a player built on the usual Unity character controller may be snapped back to where they stood. A Rigidbody player has a milder version of the same problem, because the physics body keeps its own position.

The second weakness is a mismatch the code also comments on. The object moved into the water is whatever collider entered the trigger. The object moved out is whatever is assigned to `player`. Usually these are the same, and in the program's tests `dive.player` is set to the player's own game object. Nothing ties them together, though. A prefab whose collider sits on a different object, or a scene where `player` was never assigned, leaves the diver stranded underwater with the timer reading "Time's up!".

I want one teleport routine that both directions share, so the fix for the controller problem lives in one place. It takes the transform to move and the destination transform. If the target carries a CharacterController that is enabled, the routine switches it off, writes the position and rotation, and switches it back on. Re-enabling makes the controller pick up the new transform, so its next `Move` starts from the spawn point. If the target has a Rigidbody, the routine sets `body.position` and `body.rotation` as well as the transform, so the next physics step does not pull the object back. The controller is only re-enabled if it was enabled before, so a controller someone turned off on purpose stays off.

I considered keeping the inline writes and adding the controller toggling at each site. That means two copies of the same tricky sequence. The return path runs from `Update`, the entry path from a physics callback, and both need identical handling. A single private static helper keeps them identical. Because it does not touch instance state, it cannot accidentally change the timer.

For the mismatch, I remember the transform that entered the trigger in a new private field, set right before the spawn teleport. `EndUnderwaterTimer` prefers that remembered transform. It falls back to `player.transform` only when nothing came through the trigger or the diver has since been destroyed; nothing comes through the trigger when `StartUnderwaterTimer` is called directly, and that method is public, so callers may use it that way. The field is cleared once the return target is chosen, so a later timer started directly does not return an old diver. Unity's overloaded null check covers the case where the diver was destroyed during the dive: the comparison reports null and the assigned player is used instead.

Some behaviour stays exactly as it is. Entering the trigger again while underwater still restarts the countdown at the full `underwaterTime`, and the comment saying so still holds. The timer text still reads "Time Left: 3s" right after the start when `underwaterTime` is 3, and it still ends on "Time's up!". The debug and warning messages are untouched. If the latest entrant differs from an earlier one, the latest one becomes the diver, which fits the restart semantics. The `player` field keeps its name and type; only its comment changes to describe it as the fallback.

Take the test setup as an example. `underwaterTime` is 3, `returnPoint` is the "Dock" point at (0, 2, -5), and `player` is the player object. Suppose that object has a CharacterController and walks into the trigger. Today its transform is set to the spawn point while the controller stays enabled, and the controller may put it back on its next move. After the change, the controller is disabled for the write and re-enabled afterwards, and the player stays at the spawn point. About three seconds later `currentTime` drops to zero or below. The same object is then moved to (0, 2, -5) with the Dock rotation, by the same routine.

Now suppose `player` is left unassigned and a tagged collider enters. Today the dive happens, but `EndUnderwaterTimer` skips the return because `player` is null, and only the text changes. After the change the remembered diver is returned to `returnPoint`. If neither a diver nor `player` exists, or `returnPoint` is missing, the return is skipped as before and the text still changes.

The class summary should say that the object which enters is the one that comes back, and that controller- and physics-driven players are handled. The comment about CharacterController overriding the transform becomes false and is replaced by one about remembering the diver. The old comment on the mismatched player reference goes away with the code it described.

A test should pin down three things. First, a player with an enabled CharacterController ends exactly at the spawn position and later at the Dock position, with the controller enabled again afterwards. Second, a player whose controller starts disabled keeps it disabled. Third, when `player` is null, the object that entered is still returned to (0, 2, -5) once the countdown finishes. The existing text assertions must keep passing unchanged.

@@ -3,8 +3,9 @@
 using TMPro;
 
 /// <summary>
-/// Sends the player to the underwater spawn point and returns them to returnPoint when the
-/// countdown reaches zero.
+/// Sends the player that enters the trigger to the underwater spawn point and returns that same
+/// player to returnPoint when the countdown reaches zero. Teleports work for players moved by a
+/// CharacterController or a Rigidbody as well as by their transform.
 /// </summary>
 public class SceneChangerWithTimer : MonoBehaviour
 {
@@ -13,7 +14,8 @@
     private bool isUnderwater = false; // Tracks if the player is in the underwater scene
     public TextMeshProUGUI timerText; // Reference to the TextMeshPro displaying time
     public Transform returnPoint;     // Reference to a GameObject's transform for the return point
-    public GameObject player;         // Reference to the player GameObject
+    public GameObject player;         // Player returned when the timer was started without anyone entering the trigger
+    private Transform diver;          // The transform that entered the trigger and is returned when time runs out
 
     private void OnTriggerEnter(Collider other)
     {
@@ -24,10 +26,9 @@
             if (spawnPoint != null)
             {
                 Debug.Log("Teleporting player to spawn point.");
-                // Moving a CharacterController this way can be overridden by the controller on the
-                // next move; this script sets the transform directly.
-                other.transform.position = spawnPoint.transform.position;
-                other.transform.rotation = spawnPoint.transform.rotation;
+                // Remember who dove so the same transform is brought back when the timer ends.
+                diver = other.transform;
+                TeleportTo(diver, spawnPoint.transform);
                 // Entering the trigger again restarts the countdown at the full time.
                 StartUnderwaterTimer();
             }
@@ -76,13 +77,14 @@
         isUnderwater = false;
         Debug.Log("Timer Ended.");
 
-        // Teleport the player back to the return point
-        if (player != null && returnPoint != null)
+        // Return whoever entered the trigger; fall back to the assigned player when the timer was
+        // started some other way.
+        Transform target = diver != null ? diver : (player != null ? player.transform : null);
+        diver = null;
+
+        if (target != null && returnPoint != null)
         {
-            // Uses the assigned player reference, which may differ from the collider that started
-            // the dive.
-            player.transform.position = returnPoint.position;  // Set position to return point
-            player.transform.rotation = returnPoint.rotation;  // Optionally set rotation to face the same direction as the return point
+            TeleportTo(target, returnPoint);
         }
 
         if (timerText != null)
@@ -90,4 +92,32 @@
             timerText.text = "Time's up!"; // Final text when timer ends
         }
     }
+
+    // Moves target onto destination. An enabled CharacterController is switched off while the
+    // transform is set so its next move does not snap the player back, and a Rigidbody is moved
+    // too so the next physics step does not undo the teleport.
+    private static void TeleportTo(Transform target, Transform destination)
+    {
+        CharacterController controller = target.GetComponent<CharacterController>();
+        bool controllerWasEnabled = controller != null && controller.enabled;
+        if (controllerWasEnabled)
+        {
+            controller.enabled = false;
+        }
+
+        target.position = destination.position;
+        target.rotation = destination.rotation;
+
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.position = destination.position;
+            body.rotation = destination.rotation;
+        }
+
+        if (controllerWasEnabled)
+        {
+            controller.enabled = true;
+        }
+    }
 }
